When a dragged icon is let go and no slot takes it, it jumps back to where it came from in a single frame. The player sees it vanish from under the pointer and can easily miss that the drop was refused. We want icons to be able to travel back visibly over a short, configurable time, set per icon in the inspector. Icons that leave this unset must return instantly as they do now. Slot bookkeeping must not wait for the movement, and grabbing, re-dropping or hiding an icon on its way back must leave it correctly placed.

FinishDrag decides whether a drag was claimed by comparing the icon's parent with startParent and with the overlay canvas. If either matches, it calls DropItem with CurrentDropSlot and then assigns _startPosition to transform.position. That assignment is the whole return: one frame the icon is under the pointer, the next it sits in its old place, with nothing to connect the two.

Take an icon picked up at (100, 100) and released at (400, 300) over nothing. Today its position becomes (100, 100) inside the call, so the refusal shows only as a disappearance. With a return time of 0.2 seconds I want it to start at (400, 300), pass (250, 200) after 0.1 seconds and finish at (100, 100). With a return time of zero the present result has to stand.

I make the time a public float on the component, returnDuration, defaulting to zero. The icon is already set up through public fields, so a designer can choose a value for one icon prefab without touching another, and prefabs that hold no value get zero and keep snapping. A negative number is treated like zero, which costs nothing because the check is simply for a value at or below zero.

The tempting way to do this is to leave the icon on the overlay canvas, move it there, and call DropItem on arrival. It would draw above everything, but it would also postpone the slot hooks, the slot indexes and droppedEvent by the length of the movement. The gear panel compares PrevSlotIndex with CurrentSlotIndex on a dragged icon, and other listeners probably also expect the slot to be settled once the drag is over. So DropItem stays exactly where it is, and only the visual position lags behind.

The price is that the icon travels as a child of the slot's container, so a masked scroll area may clip it for part of the way. I accept that: a clipped movement is cosmetic, while a slot that looks empty for a fifth of a second is a state bug waiting for a caller.

The container may also have a layout group, and that needs care. Reparenting marks the layout as dirty, and the rebuild runs just before rendering. If I only put the icon back at its release point, that pending rebuild would place it in the slot for one frame before the movement pulled it out again, which is a visible flash. I therefore call Canvas.ForceUpdateCanvases once after the drop, so pending layout work is done before I read the destination.

That ordering also gives a better destination. FinishDrag still writes _startPosition first, so without a layout the target is the old position. With one, the target is whatever the layout has just decided, which can differ if the drop altered the order of siblings. The forced update happens only for an unclaimed drag on an icon with a positive duration, so I am not worried about its cost.

I store the target as a local position rather than a world position. If the list scrolls during those tenths of a second, a world coordinate goes stale and the icon lands beside its slot, whereas a local one moves with the container. The start point is converted the same way, by assigning the release position and then reading localPosition. On arrival I also mark the layout for rebuild, so a group that changed in the meantime gets the last word.

Grabbing the icon again while it is travelling is the case most likely to cause lasting damage. OnBeginDrag records transform.position as _startPosition, so a grab halfway through the example would record (250, 200), and a second refused drop would return the icon to a point between slots. Completing the movement before that line runs means (100, 100) is recorded instead. The call belongs after the checks that refuse a drag, so an icon that may not be dragged simply carries on home.

DropItem needs the same treatment, because other code can place the icon while it is moving; the consumable slots already call DropItem directly. If the coroutine survived, it would keep writing a local position meant for the old container into the new one. Completing at the top of DropItem stops it and leaves the icon where it would have been today before the new drop proceeds. It also means a repeated FinishDrag cannot leave two movements running.

Then there is hiding. Deactivating the object kills its coroutines, so closing a panel in mid-movement would strand the icon halfway, and it would still be there when the panel opens again. An OnDisable handler that completes the return covers that. In the other direction, StartCoroutine fails on an inactive object, so if the slot's container is inactive after the drop I skip the movement and leave the icon at the position already assigned.

For the movement itself I use a coroutine with Mathf.SmoothStep, so it eases at both ends, and unscaled time, since a menu should not freeze if the game's time scale is zero. A quarter of the way through the example the eased progress is 0.15625, giving roughly (353, 269). The loop always yields at least once because the duration is positive, so the stored coroutine handle is assigned before the routine can clear it. The routine passes through the same final placement as the early completion, so both endings agree.

I leave raycasts as FinishDrag has them: they are turned on before the return begins, so the icon can be grabbed on its way back. Blocking it until it arrives would avoid the regrab case, but it would make the interface feel unresponsive right after a mistake, which is when the player is most likely to try again.

Tests should pin down that a zero duration puts the icon at its start position before FinishDrag returns, and that with a positive duration CurrentDropSlot and the parent are already right at that moment while the position is not yet. After the duration has passed the icon should be at its target. Further cases should grab it midway and check that a second refusal returns to the original place, drop it into another slot midway and check nothing drags it afterwards, and deactivate it midway and check it is at the target when shown again. The layout group case deserves a look in the running scene, because a one-frame flash is hard to assert.

@@ -15,6 +15,7 @@
 using TypeDefs.Craft;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 namespace NordeRen
 {
@@ -109,6 +110,22 @@
         public static bool isBlockAnyDrag = false;
 
         /// <summary>
+        /// Seconds an icon that no slot took needs to travel back to its place. Zero or less puts
+        /// it back at once.
+        /// </summary>
+        public float returnDuration = 0f;
+
+        /// <summary>
+        /// The running return movement, or null when the icon is not on its way back.
+        /// </summary>
+        private Coroutine _returnRoutine;
+        /// <summary>
+        /// Where the return movement ends, in the space of the slot container, so that the target
+        /// follows the container when it is scrolled.
+        /// </summary>
+        private Vector3 _returnTarget;
+
+        /// <summary>
         /// Both values are captured in OnBeginDrag. FinishDrag compares the current parent to
         /// startParent to find out whether a slot claimed the icon.
         /// </summary>
@@ -202,6 +219,15 @@
         {
             _canvas = GameObject.FindGameObjectWithTag("OverlayCanvas").transform;
             _canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a return in progress is completed here
+        /// and the icon is in its place when it is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            CompleteReturn();
         }
 
         /// <summary>
@@ -472,6 +498,9 @@
         /// </summary>
         public void DropItem(DropSlot dropSlot)
         {
+            // A return still in progress would keep moving the icon inside its new container.
+            CompleteReturn();
+
             if (dropSlot == null)
             {
                 Destroy(gameObject);
@@ -567,8 +596,8 @@
 
         /// <summary>
         /// If the icon's parent is still its start parent or the canvas, no slot took it. In that
-        /// case it is dropped back into CurrentDropSlot and returned to its start position.
-        /// Otherwise it stays wherever a slot placed it.
+        /// case it is dropped back into CurrentDropSlot and returned to its start position, either
+        /// at once or over returnDuration seconds. Otherwise it stays wherever a slot placed it.
         /// </summary>
         public void FinishDrag()
         {
@@ -577,9 +606,71 @@
 
             if (transform.parent == startParent || transform.parent == _canvas)
             {
+                Vector3 releasePosition = transform.position;
                 DropItem(CurrentDropSlot);
                 transform.position = _startPosition;
-            }
+                BeginReturn(releasePosition);
+            }
+        }
+
+        /// <summary>
+        /// Expects the icon to be back in its slot already. Only the visible position is moved
+        /// from the release point, so the slot state never waits for the movement.
+        /// </summary>
+        private void BeginReturn(Vector3 releasePosition)
+        {
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Runs the layout work left over from the reparenting now. Otherwise it would show the
+            // icon in the slot for one frame before the movement starts.
+            Canvas.ForceUpdateCanvases();
+            _returnTarget = transform.localPosition;
+            transform.position = releasePosition;
+            _returnRoutine = StartCoroutine(MoveToReturnTarget(transform.localPosition, returnDuration));
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the icon also returns while the game time is stopped.
+        /// </summary>
+        private IEnumerator MoveToReturnTarget(Vector3 from, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.localPosition = Vector3.Lerp(from, _returnTarget, progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _returnRoutine = null;
+            PlaceAtReturnTarget();
+        }
+
+        /// <summary>
+        /// Ends a return in progress by putting the icon in its place at once. Does nothing when
+        /// the icon is not returning.
+        /// </summary>
+        private void CompleteReturn()
+        {
+            if (_returnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+            PlaceAtReturnTarget();
+        }
+
+        private void PlaceAtReturnTarget()
+        {
+            transform.localPosition = _returnTarget;
+            // A layout group that changed during the movement gets the last word.
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
 
         /// <summary>
@@ -907,6 +998,10 @@
                 buttonAnimationManual.ForceScale(1f, true);
             }
 
+            // An icon grabbed on its way back must record its real place as the start position,
+            // not the point it has reached.
+            CompleteReturn();
+
             itemBeingDragged = this;
             _startPosition = transform.position;
             startParent = transform.parent;
